Trans_GraphicASCIIInput is harder to maintain than it needs to be. The rule that marks the character layer as used and sets its data type to Number is written out twice, once for an existing layer and once for a newly created one, so the two can drift apart. The ascii and unicode defaults repeat the same construction, the condition limit sits under four nested checks, and the keypad check goes through a pointless local. Please have each rule stated once and the nesting flattened. Results must stay exactly the same for every drawing object.

The character layer is what makes me want to touch this method. When a character setting already exists, the code re-checks it, forces UseChar to true, and then sets the data type to CharDataType.Number on either Data.Vector or Data.Bitmap, depending on Display.FontType. When the setting is missing, the code builds one, fills it through Init_CharSetting, and then does exactly the same things again. The comment on the second copy even says that it repeats the rule so that both branches end in the same state.

That intention is right, but two copies are a weak way to hold it. Anyone who changes how a font type maps to a data type has to notice both, and nothing would fail to compile if they changed only one. The result would be an object that behaves differently depending on whether its character layer was loaded or freshly made, which is an unpleasant thing to track down.

Neither copy depends on anything local to its branch. Both work on DrawData.GraphicLayer.Char[0] and nothing else, and both are the last thing their branch does. So the rule can sit directly after the if/else and run once for both paths. I hold the entry in a local named CharData there, because the full path would otherwise be spelled out five times in a handful of lines.

I considered a small private method called from both branches instead. It would remove the duplicated body, but it would still leave two calls that have to be kept in step, and it would add a member to a partial class for something used in one spot. Placing the code after the branches makes it impossible to skip on either path, which is the property I actually want.

The order of operations matters here, and it survives the move. Display.FontType has to be read after the re-check or the initialisation, since those routines receive the font type key and probably settle its value. After the if/else, both have already finished. A font type that is neither Vector nor Bitmap still leaves both data types alone, because the if / else if pair keeps the same shape and gains no final else.

The creation of the missing layer has a smaller duplication of its own. The switch on inputType has two cases that each assign a new one-element HwCommList, and only two arguments to CoreCharSettingFontType differ: false with ModelFontKinds.ALL for ascii, true with ModelFontKinds.VectorFont for unicode. Both arguments follow from one question, whether the input is unicode, so I compute that once as IsUnicode and build the list in a single statement.

The trap in that simplification is the value that is neither ascii nor unicode. The switch has no default, so such a value leaves the list empty, and the following Init_CharSetting call then indexes Char[0] on an empty list. A plain two-way choice would quietly turn that into an ascii default. That might even be friendlier, but it would be a change of behaviour hidden inside a tidy-up, so I keep an explicit condition that only ascii and unicode create an entry. Whether TextInputType has further members still has to be checked; the condition makes the answer irrelevant to this work.

As an example, take an object with an empty character list and inputType unicode. Under the present lines the second case runs and calls the factory with true and VectorFont. Under the new lines IsUnicode is true, the condition holds, and the factory receives the same true and VectorFont. For ascii, IsUnicode is false, the second half of the condition holds, and the arguments are false and ALL, again as today. If the initialised entry then reports FontTypes.Vector, its Vector.DataType becomes Number in both versions.

The condition limit is a different kind of awkwardness. A null check, an empty check, a numeric check and a comparison are nested inside one another, and the loop at the bottom carries its own break. None of the levels has an else, so every failure means the same thing: leave the list as it is. That is what a single combined condition expresses, and && evaluates left to right, so Default is still never touched on a null entry and isNumber is still never asked about an empty text.

Inside, I fold the comparison, the count and the break into the header of one for loop. Surplus starts as the number of conditions minus the limit, and the loop runs while Surplus is positive and the list is not empty. With 5 conditions and a limit of 3, the present code computes a RemoveCounter of 2 and removes index 4 and then index 3; the new loop starts Surplus at 2 and removes the same two entries in the same order. With 5 conditions and a limit of 8, the present comparison fails, while the new loop starts at -3 and never runs.

The negative limit is the case most likely to be lost in a rewrite like this. With -1 and 5 conditions, the present code computes 6 and relies on the break to stop after the fifth removal. The new loop also starts at 6 and stops when the count reaches zero, so RemoveAt never sees an empty list. I did think about a while loop comparing the count directly with the limit, which reads slightly shorter, but starting from the same subtraction keeps even extreme negative limits doing exactly what they do now, so there is nothing to argue about.

The keypad check copies DrawData.Keypad into a local called data only to pass it on one statement later. The local is never reassigned, and the comment above it describes the detour without giving a reason for it. Passing DrawData.Keypad directly hands over the same object, and the remaining comment about what the keys cover still holds.

What I deliberately leave alone is the larger repetition of key lists between the TransFunc_ and Init_ calls. Sharing those would mean passing the routines around as delegates with a long row of positional keys, some of them null for the character layer, and it would tie this method to their exact signatures. That is a bigger decision than this one and would probably make the calls harder to read. The opening comment of the file gains one sentence about the shared character step, since it already summarises how existing and missing blocks are treated. The code that calls Trans_GraphicASCIIInput with PData as its first argument needs no attention, because nothing about how it is called changes.

A test should pin down the equivalences rather than the structure. For conditions, I would cover limits of 3, 8, 0 and -1 against five entries, plus a missing entry, an empty Default and a non-numeric one, checking which entries survive. For characters, I would run both an existing and an absent layer, with Vector and Bitmap font types, and assert that UseChar is true and that Number lands on the matching Data member only. An absent layer with ascii and with unicode input covers the merged construction.

@@ -5,6 +5,7 @@
  * sub-block in a fixed order: background fill, character layer, outline, common effect, common
  * settings and keypad. A block that already exists is re-validated by a PropertySetFunc TransFunc_
  * routine; a missing one is created and filled by the matching Init_ routine with the same keys.
+ * The character layer then has its used flag and data type set once, whichever path it took.
  * The input type must be settled before the character block, because a missing character layer is
  * built from it.
  */
@@ -34,41 +35,21 @@
                 // matches the key, the null check below leaves the conditions untouched.
                 ReferenceStruct InCounterCondition = ReferenceFileFunc.GetRefInfo(DrawDataRefs, ReferenceFileFunc.GRAPHICASCIIINPUT_CONDITIONMAXCOUNTER);
 
-                if (InCounterCondition != null)
+                // The maximum is taken from the entry's Default text. An empty or non-numeric
+                // Default means no limit is applied.
+                if (InCounterCondition != null
+                    && !InCounterCondition.Default.IsNullOrEmpty()
+                    && InCounterCondition.Default.isNumber())
                 {
-                    // The maximum is taken from the entry's Default text; an empty Default means
-                    // no limit is applied.
-                    if (!InCounterCondition.Default.IsNullOrEmpty())
+                    int ConditionMaxCount = InCounterCondition.Default.ToInteger();
+
+                    // Removes from the end, so the earliest conditions survive: with 5 conditions
+                    // and a limit of 3, index 4 and then index 3 are removed. A list within the
+                    // limit has no surplus. A negative limit gives a surplus larger than the list,
+                    // so the loop also stops once the list is empty.
+                    for (int Surplus = DrawData.Conditions.Count - ConditionMaxCount; Surplus > 0 && DrawData.Conditions.Count != 0; Surplus--)
                     {
-                        // Only a numeric Default is converted; any other text also leaves the list
-                        // as it is.
-                        if (InCounterCondition.Default.isNumber())
-                        {
-                            int ConditionMaxCount = InCounterCondition.Default.ToInteger();
-
-
-                            // Trimming happens only when the list is longer than the limit. For
-                            // example, with 5 conditions and a limit of 3, RemoveCounter is 2 and
-                            // the loop removes the entries at index 4 and then index 3, keeping
-                            // the first three. A limit of 0 removes every condition.
-                            if (ConditionMaxCount < DrawData.Conditions.Count)
-                            {
-                                // For a negative limit such as -1 with 5 conditions, this gives 6,
-                                // which is more than there are entries to remove.
-                                int RemoveCounter = DrawData.Conditions.Count - ConditionMaxCount;
-
-                                for (int i = 0; i < RemoveCounter; i++)
-                                {
-                                    // Stops once the list is empty, so a removal count larger than
-                                    // the list (the negative-limit case) cannot call RemoveAt on
-                                    // an empty list.
-                                    if (DrawData.Conditions.Count == 0) { break; }
-                                    // Removes from the end, so the earliest conditions survive and
-                                    // no index shifts during the loop.
-                                    DrawData.Conditions.RemoveAt(DrawData.Conditions.Count - 1);
-                                }
-                            }
-                        }
+                        DrawData.Conditions.RemoveAt(DrawData.Conditions.Count - 1);
                     }
                 }
             }
@@ -210,44 +191,22 @@
                 ReferenceFileFunc.GRAPHICASCIIINPUT_CHAR_BASE_BLINK_GROUPBOX,
                 ReferenceFileFunc.GRAPHICASCIIINPUT_CHAR_BASE_BLINK_USEED,
                 ReferenceFileFunc.GRAPHICASCIIINPUT_CHAR_BASE_BLINK_SPEED);
-                // UseChar is forced on after the check, whatever the character setting held
-                // before.
-                DrawData.GraphicLayer.Char[0].UseChar = true;
-
-                // The data type is set to Number only on the Data member that matches the checked
-                // font type: Vector or Bitmap. Any other font type leaves both data types
-                // unchanged.
-                if (DrawData.GraphicLayer.Char[0].Display.FontType == FontTypes.Vector)
-                    DrawData.GraphicLayer.Char[0].Data.Vector.DataType = CharDataType.Number;
-
-                else if (DrawData.GraphicLayer.Char[0].Display.FontType == FontTypes.Bitmap)
-                    DrawData.GraphicLayer.Char[0].Data.Bitmap.DataType = CharDataType.Number;
             }
             else
             {
                 // With no character setting present, a default one is built according to
-                // inputType, which was already checked above.
-                switch (DrawData.inputType)
+                // inputType, which was already checked above. Only ascii and unicode have a
+                // default; any other value leaves the list empty.
+                bool IsUnicode = DrawData.inputType == TextInputType.unicode;
+
+                if (IsUnicode || DrawData.inputType == TextInputType.ascii)
                 {
-                    // An ascii input gets a default built with false and ModelFontKinds.ALL.
-                    case TextInputType.ascii:
-                        // Assigns a new one-element list, replacing the empty Char list.
-                        DrawData.GraphicLayer.Char = new HwCommList<CharSetting>()
-                        {
-                            PropertySetFunc.CoreCharSettingFontType(Pdata, false,ModelFontKinds.ALL),
-                         };
-                        break;
-
-                    // A unicode input gets a default built with true and restricted to
-                    // ModelFontKinds.VectorFont.
-                    case TextInputType.unicode:
-                        // Same one-element replacement as the ascii case, differing only in the
-                        // factory arguments.
-                        DrawData.GraphicLayer.Char = new HwCommList<CharSetting>()
-                        {
-                            PropertySetFunc.CoreCharSettingFontType(Pdata, true,ModelFontKinds.VectorFont),
-                         };
-                        break;
+                    // A unicode input is restricted to ModelFontKinds.VectorFont, while an ascii
+                    // input takes ModelFontKinds.ALL.
+                    DrawData.GraphicLayer.Char = new HwCommList<CharSetting>()
+                    {
+                        PropertySetFunc.CoreCharSettingFontType(Pdata, IsUnicode, IsUnicode ? ModelFontKinds.VectorFont : ModelFontKinds.ALL)
+                    };
                 }
                 // Fills the newly created Char[0] from the same key set used by the re-check
                 // branch above, including the same null slots.
@@ -279,17 +238,20 @@
                      ReferenceFileFunc.GRAPHICASCIIINPUT_CHAR_BASE_BLINK_GROUPBOX,
                      ReferenceFileFunc.GRAPHICASCIIINPUT_CHAR_BASE_BLINK_USEED,
                      ReferenceFileFunc.GRAPHICASCIIINPUT_CHAR_BASE_BLINK_SPEED);
-                // As in the re-check branch, the layer is marked as used once initialised.
-                DrawData.GraphicLayer.Char[0].UseChar = true;
-
-                // Repeats the Number data-type rule so that both branches end with the same
-                // character state.
-                if (DrawData.GraphicLayer.Char[0].Display.FontType == FontTypes.Vector)
-                    DrawData.GraphicLayer.Char[0].Data.Vector.DataType = CharDataType.Number;
-
-                else if (DrawData.GraphicLayer.Char[0].Display.FontType == FontTypes.Bitmap)
-                    DrawData.GraphicLayer.Char[0].Data.Bitmap.DataType = CharDataType.Number;
-            }
+            }
+
+            // Applies to a re-checked and a newly created character setting alike. UseChar is
+            // forced on, whatever the setting held before.
+            CharSetting CharData = DrawData.GraphicLayer.Char[0];
+            CharData.UseChar = true;
+
+            // The data type is set to Number only on the Data member that matches the font type:
+            // Vector or Bitmap. Any other font type leaves both data types unchanged.
+            if (CharData.Display.FontType == FontTypes.Vector)
+                CharData.Data.Vector.DataType = CharDataType.Number;
+
+            else if (CharData.Display.FontType == FontTypes.Bitmap)
+                CharData.Data.Bitmap.DataType = CharDataType.Number;
             
 
 
@@ -516,13 +478,10 @@
             // create and initialise a new one.
             if (DrawData.Keypad != null)
             {
-                // The existing keypad is passed to the check through this local variable, not
-                // through DrawData.Keypad directly.
-                KeypadSetting data = DrawData.Keypad;
                 // The keys cover enabling the keypad, its screen id, a fixed window position with
                 // X and Y, automatic cursor and input sequence, and the group number settings.
                 PropertySetFunc.TransFunc_KeyPadding(DrawDataRefs
-                    ,data
+                    , DrawData.Keypad
                     , ReferenceFileFunc.GRAPHICASCIIINPUT_KEYPAD_GROUPBOX
                     , ReferenceFileFunc.GRAPHICASCIIINPUT_KEYPAD_USEKEYPAD,
                     ReferenceFileFunc.GRAPHICASCIIINPUT_KEYPAD_SCREENID,
